Choosing a car's paint breaks on bad or missing data. If the paint name saved for a car is no longer one of that car's paints, it is still used, and the race setup then fails to find it. Calling either paint setter throws if the paint list is empty or missing, or if the index is outside the list. Paint selection should fall back sensibly instead. An unknown saved paint should give way to the car's first paint. With no paint to pick, the current paint should simply stay as it is.

The parameterless SetCarPaint reads a string from PlayerPrefs under the key Constant.GetKeyCarPaintIndex(nameObj). If that string is non-empty, it becomes carPaint straight away. Otherwise carPaint becomes carPaintList[0]. The indexed overload just assigns carPaintList[index]. Neither method checks its input. The stored name is never compared with the list, the list may be null or empty, and the index may be anything.

This causes real trouble downstream. The race setup looks the paint up with RaceConfig.CarPaintDictionary[info.CarPaint]. A stale saved name can come from a paint that has since left a car's catalogue, or from a hand-edited preference. It sails through SetCarPaint and then fails at that dictionary lookup, far from its cause. The first-entry fallback has its own failure: with an empty list, carPaintList[0] throws ArgumentOutOfRangeException, and with a null list it throws NullReferenceException. The class comments already warn that no constructor fills carPaintList. The copy constructor also leaves it null, so a copied CarInfo has no list until someone assigns one. The main screen probably fills the list with CarPaintList.Add, but nothing here guarantees that a car ends up with at least one entry.

For the parameterless overload I keep the existing priority of saved name first and first list entry second, but the saved name now has to earn its place. When a non-empty list exists, the stored name is used only if the list contains it. Otherwise control falls through to the first entry. That is the same default a car gets when nothing is stored, so an unknown paint behaves like no saved paint. When the list is null or empty there is nothing to check against, so a non-empty stored name is still taken as it is. That keeps today's behaviour for that case. With no stored name and no list entries, the method now returns and leaves carPaint alone instead of indexing into nothing.

I considered clearing the bad key in PlayerPrefs when the stored name is rejected. I leave storage untouched. This class only ever reads that key, and the comment on the indexed overload stresses that it writes nothing to PlayerPrefs. Keeping the class read-only toward preferences avoids surprising whatever code owns that key. Once the player picks a paint again, the stale value is overwritten anyway.

For SetCarPaint(int index) I had to choose between clamping the index and ignoring it. Clamping would quietly paint the car a colour nobody asked for, for example the last paint when index is one past the end. Ignoring the call keeps whatever paint the car already had, which is the least surprising result of a bad request. A small private check, IsCarPaintIndexValid, holds the rule: the list is non-null, the index is at least 0, and it is below Count. The overload returns early when that check fails. I keep it private so the public surface of the class does not grow.

Some examples. Take a list of "Red" and "Blue" and a stored value of "Green". Today carPaint becomes "Green" and the later dictionary lookup probably throws. With the new lines the stored name is rejected and carPaint becomes "Red". With the same list and a stored "Blue", both versions give "Blue". With an empty list and nothing stored, today's code throws ArgumentOutOfRangeException. The new code leaves carPaint as it was, null on a fresh object. SetCarPaint(2) on the two-entry list throws today and is now ignored. SetCarPaint(1) still gives "Blue".

Some edge cases need care. List.Contains uses the default string equality, so the comparison is ordinal and case-sensitive. "red" does not match "Red". That is correct here, because the dictionary lookup downstream is case-sensitive too. A negative index is rejected by the same bounds check as one past the end. A null list with a stored name keeps its old behaviour on purpose, because rejecting it would change results for callers that never set a list. One consequence remains: carPaint can stay null when nothing can be chosen. That was already true of any CarInfo on which SetCarPaint was never called, so callers are in no worse position. I note it on the CarPaint property so nobody assumes it is always filled.

Several comments go stale and need mending. The file header says CarPaintList must be assigned before either overload is called. That requirement is softer now, and the header should describe the fallbacks. The comment inside SetCarPaint says the list must be non-null and non-empty or the indexing throws, which will no longer be true. The indexed overload's comment says an out-of-range index throws. The CarPaintList property comment tells callers to set it before SetCarPaint, and it should also say what happens while the list is missing or empty.

Nothing else in the class changes. The constructors, the upgrade arithmetic, the name helpers and all property getters and setters keep their behaviour, so existing uses of NameCN, Acceleration, Coin2Level, CarPaint and the rest compile and return what they do today. Callers that append to CarPaintList keep working, because the list reference and its type are untouched.

A test should pin down a few cases. A stored name missing from a non-empty list yields the first entry. A stored name present in the list is kept. A stored name with a null list is kept as before. Nothing stored with an empty or null list leaves carPaint unchanged and does not throw. For the indexed overload, indices -1 and Count leave the previous paint in place, and a valid index still selects that entry.

@@ -4,8 +4,10 @@
  * maximum speed, acceleration and controllability as base plus saved upgrade level times step,
  * reading each level from PlayerPrefs under a key built from the car's object name. The copy
  * constructor takes those computed values as they are and does not read PlayerPrefs again.
- * CarPaintList must be assigned through its property before either SetCarPaint overload is called,
- * because no constructor fills it.
+ * CarPaintList should be assigned through its property before either SetCarPaint overload is called,
+ * because no constructor fills it. While it is null or empty, or when an index falls outside it, the
+ * paint is left unchanged; a stored paint name that the list does not contain gives way to its first
+ * entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -266,11 +268,24 @@
     {
         // 先从存储中获取
         string lastCarPaint = PlayerPrefs.GetString(Constant.GetKeyCarPaintIndex(nameObj));
-        // A stored non-empty paint name wins. Otherwise the first list entry is used, so
-        // carPaintList must be non-null and non-empty or the indexing below throws.
+        bool hasPaintList = this.carPaintList != null && this.carPaintList.Count > 0;
+        // A stored non-empty paint name wins when it is one of this car's paints. With no paint
+        // list there is nothing to check it against, so it is taken as it is.
         if (!string.IsNullOrEmpty(lastCarPaint))
         {
-            carPaint = lastCarPaint;
+            if (!hasPaintList || this.carPaintList.Contains(lastCarPaint))
+            {
+                carPaint = lastCarPaint;
+                return;
+            }
+            // The stored name is not in the list, so fall through to the first entry instead of
+            // keeping a name that no paint matches. PlayerPrefs is left as it is.
+        }
+
+        // With no stored name and no paints to choose from, carPaint keeps its current value
+        // instead of throwing.
+        if (!hasPaintList)
+        {
             return;
         }
 
@@ -283,9 +298,22 @@
     /// </summary>
     public void SetCarPaint(int index)
     {
-        // index must lie within carPaintList or this throws. This overload writes nothing to
-        // PlayerPrefs.
+        // An index outside carPaintList, or a null or empty list, leaves carPaint unchanged
+        // instead of throwing. This overload writes nothing to PlayerPrefs.
+        if (!IsCarPaintIndexValid(index))
+        {
+            return;
+        }
+
         this.carPaint = carPaintList[index];
+    }
+
+    /// <summary>
+    /// Whether index names an entry of carPaintList. False when the list is null or empty.
+    /// </summary>
+    private bool IsCarPaintIndexValid(int index)
+    {
+        return this.carPaintList != null && index >= 0 && index < this.carPaintList.Count;
     }
 
     // Getter和Setter方法
@@ -441,6 +469,9 @@
         set { carImg = value; }
     }
 
+    /// <summary>
+    /// May stay null when SetCarPaint has nothing to pick from.
+    /// </summary>
     public string CarPaint
     {
         get { return carPaint; }
@@ -448,7 +479,8 @@
     }
 
     /// <summary>
-    /// No constructor assigns this. Set it before calling SetCarPaint.
+    /// No constructor assigns this. Set it before calling SetCarPaint; while it is null or empty,
+    /// SetCarPaint picks no entry from it and leaves the paint unchanged.
     /// </summary>
     public List<string> CarPaintList
     {
